Tests that need the game server can only start logged in as a brand-new player. An offline test can pick a save template, but the logged-in start offers no such choice, so nothing can check what the server receives for a player with progress. Let a logged-in test start from a save template too, with the new player staying the default. The sign-up, login and player upload must each have ended before the test goes on, however long they need within a sensible limit. A step that never ends should fail the test and say which one it was.

StartGameLoggedIn builds the server, starts it and then calls StartGame with no argument. StartGame already accepts an optional PlayerGameSave, and offline tests use it: they pass Game.Settings.GameSaveTemplates[1] to begin from a played save. The logged-in start has no parameter to carry that choice, so the data it hands to CreatePlayerRoutine always belongs to a player made without a template. That is the gap: the server side of a player with progress is out of reach for any test that uses this helper.

The smallest answer is an optional template on StartGameLoggedIn, passed straight to StartGame. I prefer that to a second method for played players, because the two would share everything but one argument, and it mirrors the option StartGame already has. With null as the default, a call such as var server = StartGameLoggedIn() still compiles and still gets a new player.

Opening that door makes a second weakness matter more. Today each of the three routines is started and then given exactly one "wait 0.1", with no check that it has ended. For a new player that is presumably enough. A played save probably carries more data, and the upload is the last step before the store is handed back. If it were still under way, the test would read a store without the player and fail on an assertion that says nothing about the cause.

Take a sign-up that needs 0.25 seconds of game time. Under the present lines the login starts after 0.1 seconds, while the sign-up is still running, and the player upload follows 0.1 seconds later on top of both. With the new helper the sign-up gets a first wait, a second and a third, is then seen to have ended, and only after that does the login routine start. A sign-up that ends within the first wait gets that one wait and nothing more, so the pace of a quick start is the same as now.

To know that a routine has ended I wrap it in a small local iterator that hands on every value the inner routine yields and sets a flag after the last one. Passing routine.Current through, instead of yielding the inner routine as a whole, means the coroutine runner sees the same values it sees today, so I need not rely on how it treats nested enumerators. Simply lengthening the fixed wait would slow every logged-in test and would still prove nothing about completion.

The loop needs a bound, or a routine that hangs would hang the whole test run. Fifty waits of 0.1 seconds come to about five seconds of game time, which is generous for a server in the same process. When the last wait passes without an end, the helper throws a TimeoutException that names the routine, so a stuck login reads as a stuck login. The flag is tested after each wait, so a routine that ends during the fiftieth still counts as finished.

Ending is not the same as succeeding. A routine that gets a refusal from the server and returns normally counts as ended here, and I leave the judgement of the result to the tests, as it is today. I also assume that all three routines end by themselves and that nothing stops the manager's coroutines part-way; both are probably so but should be checked, because either would now surface as a timeout.

The order stays sign-up, login, then the player upload, with the same credentials, and the player data is still read from PersistentDataManager after the login. A good test to pin this down starts logged in from GameSaveTemplates[1] and compares the stored player with that save, next to one that starts without a template and finds a new player. For the waiting, a routine that yields for several waits should be complete on return, and one that never ends should raise the timeout with its name in the message.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -36,6 +37,36 @@
         /// <summary>Opens the phone from the HUD and an app from the listing.</summary>
         protected void OpenApp(string app) => Run("click PhoneButton", "wait 0.5", "click " + app, "wait 4");
 
+        /// <summary>The most waits of 0.1 s a networking routine gets to end.</summary>
+        private const int RoutineWaits = 50;
+
+        /// <summary>
+        /// Runs a routine on the game's NetworkingManager to its end: one wait at least, then as many
+        /// more as it needs. The test fails, with the routine's name, if it has not ended after the last.
+        /// </summary>
+        protected void FinishRoutine(string name, IEnumerator routine)
+        {
+            bool ended = false;
+            IEnumerator ToItsEnd()
+            {
+                while (routine.MoveNext())
+                    yield return routine.Current;
+                ended = true;
+            }
+
+            Game.Networking.StartCoroutine(ToItsEnd());
+            int waits = 0;
+            do
+            {
+                Run("wait 0.1");
+                waits++;
+            }
+            while (!ended && waits < RoutineWaits);
+
+            if (!ended)
+                throw new System.TimeoutException(name + " had not ended after " + waits + " waits of 0.1 s.");
+        }
+
         protected static string FreeUrl()
         {
             var free = new TcpListener(IPAddress.Loopback, 0);
@@ -45,22 +76,21 @@
             return "http://127.0.0.1:" + port;
         }
 
-        /// <summary>Starts the server, then signs up, logs in and sends the current player through the game's own routines.</summary>
-        protected GameServer.Store StartGameLoggedIn()
+        /// <summary>
+        /// Starts the server, then signs up, logs in and sends the current player through the game's own
+        /// routines, each run to its end. The player comes from the save template, as in StartGame.
+        /// </summary>
+        protected GameServer.Store StartGameLoggedIn(PlayerGameSave template = null)
         {
             Game.Settings.ApiUrl = FreeUrl();
             Server = GameServer.Build(Game.Settings.ApiUrl);
             Server.StartAsync().Wait();
-            StartGame();
+            StartGame(template);
             NetworkingManager n = Game.Networking;
-            foreach (var routine in new[] { n.SignUpRoutine("salasana", "testi@koulu.fi"), n.LoginRoutine("testi@koulu.fi", "salasana") })
-            {
-                n.StartCoroutine(routine);
-                Run("wait 0.1");
-            }
+            FinishRoutine(nameof(n.SignUpRoutine), n.SignUpRoutine("salasana", "testi@koulu.fi"));
+            FinishRoutine(nameof(n.LoginRoutine), n.LoginRoutine("testi@koulu.fi", "salasana"));
             var data = PersistentDataManager.Instance;
-            n.StartCoroutine(n.CreatePlayerRoutine(data.CurrentPlayerGameData, data.CurrentPlayerAdaptationData));
-            Run("wait 0.1");
+            FinishRoutine(nameof(n.CreatePlayerRoutine), n.CreatePlayerRoutine(data.CurrentPlayerGameData, data.CurrentPlayerAdaptationData));
             return GameServer.StoreOf(Server);
         }
 
